An application's stored properties can be written but never cleared. Passing null to the property setter stores the literal text null under the key instead of removing it. The details model treats any present entra_eam_settings key as an Entra EAM application, so once an application has had those settings it always reports the kind entra_eam and carries a settings payload, even after an attempt to clear them. Writing null should remove the property. Callers also need a way to drop one or more keys in a single update. Applications that already hold a stored null should be classified as if the key were absent.

Today every property write goes through SetPropertiesByKeyAsync. It populates a descriptor from the stored application, assigns descriptor.Properties[key] to a JSON string element made from JsonSerializer.Serialize(value), and calls UpdateAsync. Nothing in these helpers ever removes a key. A null value does not help either: Serialize(null) gives the text null, which is then stored as the string element "null". GetPropertiesByKeyAsync reads that back as default for a class, so the getter alone hides the problem. GetDetailsModelAsync does not go through the getter, though. It decides the kind with properties.ContainsKey("entra_eam_settings"), so the stale key keeps the application classed as entra_eam.

Take an application that once had its EAM settings written, probably under that same key by the EntraEAM module. Calling SetPropertiesByKeyAsync(app, "entra_eam_settings", null) today leaves the key holding "null". GetDetailsModelAsync then reports Kind "entra_eam" and fills Properties from GetEntraSettingsAsync, which probably serializes to "null". After the change, the same call removes the key. The kind falls through to native, spa or web depending on the application and client types, and Properties is null. A write of an object with A = 1 still stores the string element {"A":1} and still triggers an update, exactly as now.

I want null to mean "clear" in the existing setter rather than only adding a separate remover. A caller that already has a nullable settings object should not need to branch. The setter's parameter becomes object? so callers can pass null without a nullable warning. Every non-null argument keeps compiling and behaving the same. I also add RemovePropertiesByKeyAsync, taking a params array of keys, so several properties can be dropped with one populate-and-update round trip instead of one per key. It returns whether anything was actually removed.

Both writers need the same populate, change and update sequence. So I move it into a private UpdatePropertiesAsync that takes a function over descriptor.Properties and returns whether it changed anything. When nothing changed, for example when removing a key that is not there, the helper skips UpdateAsync entirely. That avoids a needless write, and with it a needless concurrency token bump. The comment explaining why the descriptor is populated first moves with that code into the helper. The comment on the two-step serialization stays beside the line it describes.

A simpler route would be to make GetDetailsModelAsync read the key through GetPropertiesByKeyAsync and test for null. That alone would hide the stale key without removing it, and the getter would also need a type for the settings. Removing the key at write time keeps the stored data honest and keeps the export, which probably reads properties as strings, from seeing a meaningless "null" entry.

Existing data still matters. An application already saved with the string "null" under entra_eam_settings would stay entra_eam until something rewrites it. So the kind check now requires the key to be present and not hold a string element whose text is exactly null. An actual settings payload is always serialized object text and never the bare word, so this cannot misfire on real settings. If a stored value is not a string element at all, it still counts as present, which matches today's ContainsKey behaviour.

Edge cases I check: removing with an empty keys array changes nothing and does no update. Setting null on an absent key also does no update, where today it writes "null". Duplicate keys in the array are harmless because Remove simply returns false the second time. The getter's summary comment gains a sentence that null writes remove the key. Its existing remark that a missing key yields default(T) is already accurate and now also describes a cleared property.

Tests should pin these down. Setting a value and then null leaves no key, and GetPropertiesByKeyAsync returns default. An application with a legacy "null" under entra_eam_settings reports native, spa or web, and its Properties is null. RemovePropertiesByKeyAsync returns false and calls UpdateAsync zero times when none of the keys exist. A non-null write still round-trips through the getter unchanged.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// The value is stored under its key as a JSON string, not as an object: the export reads
-        /// the properties as a dictionary of strings.
+        /// the properties as a dictionary of strings. Writing null removes the key instead.
         /// </summary>
         public static async Task<T> GetPropertiesByKeyAsync<T>(this IOpenIddictApplicationManager manager, object application, string key)
         {
@@ -28,26 +28,67 @@
             return properties.TryGetValue(key, out var value) ? JsonSerializer.Deserialize<T>(value.GetString()!)! : default!;
         }
 
-        public static async Task SetPropertiesByKeyAsync(this IOpenIddictApplicationManager manager, object application, string key, object value)
+        public static async Task SetPropertiesByKeyAsync(this IOpenIddictApplicationManager manager, object application, string key, object? value)
+        {
+            await manager.UpdatePropertiesAsync(application, properties =>
+            {
+                // A null value clears the key rather than storing the text null, so that the
+                // presence of a key and the value read back from it agree.
+                if (value is null)
+                {
+                    return properties.Remove(key);
+                }
+
+                // Two steps: an object with A = 1 becomes the text {"A":1}, and that text is stored as
+                // a JSON string element, which is the form GetPropertiesByKeyAsync reads.
+                properties[key] = JsonSerializer.SerializeToElement(JsonSerializer.Serialize(value));
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Removes every given key in a single update. Returns false, without updating, when none
+        /// of the keys is present.
+        /// </summary>
+        public static Task<bool> RemovePropertiesByKeyAsync(this IOpenIddictApplicationManager manager, object application, params string[] keys)
+        {
+            return manager.UpdatePropertiesAsync(application, properties =>
+            {
+                var removed = false;
+                foreach (var key in keys)
+                {
+                    removed |= properties.Remove(key);
+                }
+
+                return removed;
+            });
+        }
+
+        private static async Task<bool> UpdatePropertiesAsync(this IOpenIddictApplicationManager manager, object application, Func<Dictionary<string, JsonElement>, bool> change)
         {
             var descriptor = new OpenIddictApplicationDescriptor();
             // Populating from the stored application first keeps every other field, permission and
             // property when UpdateAsync writes the descriptor back.
             await manager.PopulateAsync(descriptor, application);
-            // Two steps: an object with A = 1 becomes the text {"A":1}, and that text is stored as
-            // a JSON string element, which is the form GetPropertiesByKeyAsync reads.
-            descriptor.Properties[key] = JsonSerializer.SerializeToElement(JsonSerializer.Serialize(value));
+            if (!change(descriptor.Properties))
+            {
+                return false;
+            }
+
             await manager.UpdateAsync(application, descriptor);
+            return true;
         }
 
         public static async Task<OidcApplicationDetailsModel> GetDetailsModelAsync(this IOpenIddictApplicationManager manager, object application)
         {
             var permissions = await manager.GetPermissionsAsync(application);
             var properties = await manager.GetPropertiesAsync(application);
-            // The entra_eam_settings key decides first, even for a native or public client;
-            // otherwise native beats public, so a public native client is native, and a
+            // A stored entra_eam_settings value decides first, even for a native or public client;
+            // a key holding the text null, left by older writes of null, counts as absent.
+            // Otherwise native beats public, so a public native client is native, and a
             // confidential non-native one is web.
-            var entraEam = properties.ContainsKey("entra_eam_settings");
+            var entraEam = properties.TryGetValue("entra_eam_settings", out var entraEamSettings)
+                && !(entraEamSettings.ValueKind == JsonValueKind.String && entraEamSettings.GetString() == "null");
 
             return new OidcApplicationDetailsModel
             {
